The god tree data manager states the same logic more than once. Setting a level's exp is written out separately in UpdateExp and SetExpData, and UpdateExp also carries a removal branch for negative exp that an unsigned value can never reach. The "first count wins" rule is likewise spelled out twice, for rob items and for award items. Anyone changing either rule has to find every copy. Each rule should live in one place, with no unreachable logic left and comments that match. Existing method names, signatures, stored values and results must stay exactly as they are.

The manager has two small rules, and each is written twice. The first is how a level's exp gets stored: build a new GodTreeDataInfo from the level and the exp, and put it in _itemList under that level. The second is how an item count gets recorded: add it if the ID is absent, otherwise do nothing. Neither is complicated, but two copies of a rule can drift apart, and a reader has to compare them to learn that they are the same.

The exp side is the more misleading of the two. UpdateExp looks as if it does something SetExpData does not, because it begins by testing exp < 0 and removes the entry in that case. The parameter is a ushort, though. In the comparison it is widened to int and lies between 0 and 65535, so the test is false for every possible argument. The Remove call never runs, and what remains is exactly the body of SetExpData with different spacing.

That dead branch matters because it suggests a contract that does not exist. Someone could read it and conclude that a negative exp clears a level. If a caller casts -1 to ushort in an unchecked context, what arrives is 65535, and the level is stored with that value. The pvp message code already casts the account's exp to ushort before calling UpdateExp, so any sign is gone before the method sees it. I want the code to say what happens, which is that UpdateExp always stores.

One way out would be to make the branch work, by widening the parameter to int or by treating zero as removal. Both change behaviour. Today UpdateExp( 3, 0 ) stores an entry for level 3 with Exp 0, and GetItemData( 3 ) then returns that object. If zero removed the entry, GetItemData would return null instead, and the god tree screen reads .Exp straight off that result, so it would fail. This is a simplification, so the unreachable branch goes and zero stays an ordinary value.

Dropping one of the two methods is not an option either, since both are public and both are called from other code. I keep both names and make SetExpData the single writer, because its body is already the plain form of the rule. UpdateExp hands its arguments on to it. AddExp works out the new total as it does now and then calls SetExpData directly, because going through UpdateExp would only add a hop.

For AddExp the arithmetic is untouched. With 40 stored for level 3, AddExp( 3, 25 ) computes 65; at present that passes through UpdateExp, skips the impossible branch and lands in the dictionary as a new object. Under the new lines the same 65 goes to SetExpData and lands in the dictionary as a new object. A level with nothing stored still starts from the given exp, and the cast on the sum still wraps above 65535, because the line that does both is left alone.

I considered having the writer update Exp on the existing GodTreeDataInfo instead of creating a new one. It would save an allocation, but it would change something a caller can notice: an object obtained earlier from GetItemData would begin to show later values. All the writes replace the entry today, so I keep replacement and say so in the comment on SetExpData, where the next person tempted by that shortcut will find it.

GetItemData has a smaller piece of the same surplus. It sets data to null and then passes it as an out argument to TryGetValue, which always assigns it, giving the default of the value type when the key is missing. For a class that default is null, so the initial assignment has no effect. I remove it and leave a short comment naming where the null comes from, since returning null for an unknown level is part of what the method promises.

On the item side, AddRobItem and AddAwardItem differ only in the dictionary they touch. A private static helper that takes the dictionary as a parameter holds the rule once, and each public method passes its own field. For example, AddAwardItem( 5101, 2 ) followed by AddAwardItem( 5101, 7 ) leaves 2 under 5101 now, and leaves 2 afterwards too, because the helper makes the same ContainsKey check before Add. I avoid the indexer because it would let the later 7 win, and I avoid Dictionary.TryAdd because older runtimes used with Unity do not have it.

The two dictionaries must remain the same public objects. The reward box takes a reference to _awardItemDic, and the pvp message code clears it before refilling it. The helper only adds to the instance it is handed, so both uses keep working. The comments need to move with the code: the statement of the first-count rule belongs on the helper, and the summary at the top of the source should name the single place for each rule, so that it no longer describes AddExp as the one replacing the entry.

Tests should pin the results that this kind of tidying could break by accident. For exp, that means UpdateExp and SetExpData leaving equal values, UpdateExp with 0 leaving an entry present, AddExp giving 65 from 40 and 25, an unknown level returning null, and a previously fetched object keeping its old Exp after a later write. For items, a repeated ID should keep its first count in each dictionary, and adding a rob item should leave the award dictionary alone. As the manager is a shared singleton, such tests should use a fresh GodTreeDataManage through its public constructor.

@@ -1,8 +1,10 @@
 /*
  * Keeps god tree exp values per tree level, plus reward and plunder item counts, in a lazily
  * created singleton. GodTree seeds the current level with SetExpData and reads it back through
- * GetItemData when an "Exp" event arrives. AddExp adds to the stored value for a level and
- * replaces the entry with a new GodTreeDataInfo.
+ * GetItemData when an "Exp" event arrives. Every exp write ends in SetExpData, which replaces
+ * the entry for a level with a new GodTreeDataInfo: AddExp passes it the stored value plus the
+ * given exp, UpdateExp passes the given exp as it is. AddRobItem and AddAwardItem fill their
+ * dictionaries through AddFirstCount, which keeps the first count stored for an ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,16 +59,16 @@
         // A missing level starts from the given exp. An existing level adds to it, so 40 + 25
         // stores 65; the ushort cast wraps sums above 65535.
         ushort curexp = oldinfo == null ? exp : (ushort)( oldinfo.Exp + exp );
-        this.UpdateExp( k, curexp );
+        this.SetExpData( k, curexp );
 	}
+
+    /// <summary>
+    /// Stores exp for level k, exactly as SetExpData does. An exp of 0 is stored like any other
+    /// value; it does not remove the entry.
+    /// </summary>
     public void UpdateExp( ushort k, ushort exp )
     {
-        if ( exp < 0 ) {
-            _itemList.Remove(k);
-        }
-        else {
-            _itemList[k] = new GodTreeDataInfo( k, exp );
-        }
+        this.SetExpData( k, exp );
     }
 
     /// <summary>
@@ -74,30 +76,45 @@
     /// </summary>
     public GodTreeDataInfo GetItemData( ushort k )
     {
-        GodTreeDataInfo data = null;
+        // TryGetValue sets data to null when k is missing.
+        GodTreeDataInfo data;
         _itemList.TryGetValue( k, out data );
         return data;
     }
+
+    /// <summary>
+    /// The one place that writes an exp entry. It always stores a new GodTreeDataInfo, so an
+    /// object returned earlier by GetItemData keeps the exp it was read with.
+    /// </summary>
     public void SetExpData(ushort k, ushort exp)
     {
         this._itemList[k] = new GodTreeDataInfo(k, exp);
     }
 
     /// <summary>
-    /// The first count stored for an ID is kept; later calls with the same ID are ignored.
-    /// AddAwardItem follows the same rule.
+    /// Records a plunder item count. AddFirstCount decides what happens to a repeated ID.
     /// </summary>
     public void AddRobItem( ushort ID, ushort count )
     {
-        if( !_robItemDic.ContainsKey( ID ) ) {
-            _robItemDic.Add( ID, count );
-        }
+        AddFirstCount( _robItemDic, ID, count );
     }
 
+    /// <summary>
+    /// Records a reward item count. AddFirstCount decides what happens to a repeated ID.
+    /// </summary>
     public void AddAwardItem( ushort ID, ushort count )
     {
-        if( !_awardItemDic.ContainsKey( ID ) ) {
-            _awardItemDic.Add( ID, count );
+        AddFirstCount( _awardItemDic, ID, count );
+    }
+
+    /// <summary>
+    /// The first count stored for an ID is kept; later calls with the same ID are ignored.
+    /// AddRobItem and AddAwardItem share this rule, each with its own dictionary.
+    /// </summary>
+    private static void AddFirstCount( Dictionary<ushort, ushort> items, ushort ID, ushort count )
+    {
+        if( !items.ContainsKey( ID ) ) {
+            items.Add( ID, count );
         }
     }
 
